A selected object whose method is SubEntity does not reliably carry a usable subentity list. Built with a marker, or from a missing array, it returns null from GetSubentities. Built from an array with an empty slot, it keeps the hole, and converting it to text fails. Any SubEntity object should start with a real list: empty when no subentities are known, and holding only the entries that exist, in their order. Text output should also survive a slot emptied later. Objects with other methods should still return null, and complete arrays should come back as the same array.

The class records two facts that ought to agree: how the object was picked, and which subentities were picked with it. Nothing makes them agree today. Both marker constructors accept any SelectionMethod, SubEntity included, and never touch m_subentities, so the object says it is a subentity selection while GetSubentities returns null. The constructor that takes subentities stores whatever array it receives, so a null array gives the same contradiction by another route.

The third case is an array that exists but has an empty slot. The loop in ToString takes each element and immediately calls selectedSubObject.ToString(provider) on it, so a null element ends in a NullReferenceException. That reaches beyond one object, because SelectionSet builds its own text by appending selectedObject.ToString(provider) for its members. One hole in one object is therefore enough to stop a whole selection set from being printed.

I want the rule to be simple for someone who reads the method first and the list second: if the method is SubEntity, there is a list. It may be empty, which honestly says that no subentity is known, and it does not begin life with holes. For every other method null remains the answer, since callers may well use null to mean that the object was not picked by subentity, and I have no reason to disturb that.

Throwing an ArgumentException from the constructors is the obvious alternative, and I decide against it. All three are public and accept these inputs quietly today, so a caller that never prints the object or reads its list works fine and would start failing at construction. A selection result is mostly a record of what the user picked, and losing the object id because one slot is empty is a poor trade. Tolerating the input and storing something consistent keeps the useful part.

Repairing the list inside GetSubentities instead would also be possible, but it is worse. The method hands back the stored array itself, so building a cleaned array on each call would make two calls return different arrays whenever a hole exists. The fields are internal too, so code in the same assembly can read m_subentities without passing through the method. Settling the array at construction gives both routes the same view.

For the marker constructors, the int version can delegate to the IntPtr version by passing new IntPtr(gsMarker). They already assign the same id and method, and differ only in widening the marker, so delegation leaves one place that decides about the empty array. The widening is unchanged: a marker of 5 is still stored as an IntPtr of 5. The overload choice is clear, because the argument is already an IntPtr.

Take an object built with SelectionMethod.SubEntity and marker 5. At present m_subentities is never assigned, so GetSubentities returns null and a caller that loops over the result or reads its Length fails. With the new constructor body the method matches SubEntity, a zero-length array is stored, and the same loop simply runs no times. With any other method the condition is false, the field stays null, and the caller gets what it gets now.

Now take the subentity constructor with three slots: an entry whose text is A, a null, and an entry whose text is B. Today the array is stored as it stands, and ToString appends a comma and A, then throws on the second slot. With the new code the count of present entries is two against a length of three, so a two-element array holding the first and third entries is stored. The loop then contributes ,A,B and finishes normally.

When the count equals the length, I return the array that was passed in instead of copying it. GetSubentities shares the stored array today, and a caller may depend on getting back the very array it supplied. Copying every time would break that link for input that was never wrong. An array of length zero falls under the same rule, since zero present entries equals zero length, and an array made only of nulls becomes an empty one.

Sharing has a consequence for ToString. Whoever holds the array can set an element to null after construction, and the constructor's cleaning cannot prevent that. So the loop needs its own check and has to skip such a slot together with its comma. Leaving the comma in would print an empty position, whereas an object built with the hole already there prints none, and the two should read alike. The index still advances on every pass, because the increment sits after the check.

Two effects remain for callers who pass holes. The returned list is shorter than the array they gave, so an index into their own array no longer matches an index into the result. The replacement is also created as a plain SelectedSubObject array, so if the input was an array of a derived type, its runtime array type is not preserved, though the elements themselves are the same instances. Both apply only to input that cannot be printed today, and I accept them.

There are also derived selection classes, such as PickPointSelectedObject and FenceSelectedObject, which build their text from base.ToString. They probably pass through these constructors as well, so they should benefit without any work of their own, but I still need to check that none of them assigns m_subentities directly afterwards. The comments that describe when the array is null also have to change, because a marker constructor alone no longer implies null.

Tests should pin the rule from each side. Both marker constructors with SubEntity give an empty list, and with another method they give null. The subentity constructor gives an empty list for null, the two present entries in order for the three-slot example, and the identical array reference for a complete one. One more test should clear a slot in the returned array after construction and confirm that ToString completes, with text only for the entries that are left.

@@ -1,7 +1,9 @@
 /*
  * Holds one selection result: the object id, how it was picked, a graphics system marker stored as
- * IntPtr, an optional subentity array and optional SelectionDetails. The two marker constructors
- * leave the subentity array null. The subentity constructor fixes the method to SubEntity and the
+ * IntPtr, an optional subentity array and optional SelectionDetails. The method and the array are
+ * kept in step: an object whose method is SubEntity starts out with an array that has no missing
+ * entries and is empty when no subentity is known. A marker constructor given any other method
+ * leaves the subentity array null. The subentity constructor fixes the method to SubEntity and the
  * marker to zero. No constructor sets the details; SetOptinalDetails fills them in afterwards, and
  * ToString nests each subentity's own text inside the object's text.
  */
@@ -21,25 +23,29 @@
     m_id = id;
     m_method = method;
     m_gsMarker = gsMarker;
+    if (method == SelectionMethod.SubEntity)
+    {
+      // Only the marker is known here, so the subentity list is empty rather than absent.
+      m_subentities = new SelectedSubObject[0];
+    }
   }
+  // The int marker is widened to IntPtr, so GraphicsSystemMarker gives the same int back.
   public SelectedObject(ObjectId id, SelectionMethod method, int gsMarker)
+    : this(id, method, new IntPtr(gsMarker))
   {
-    m_id = id;
-    m_method = method;
-    // The int marker is widened to IntPtr, so GraphicsSystemMarker gives the same int back.
-    m_gsMarker = new IntPtr(gsMarker);
   }
   public SelectedObject(ObjectId id, SelectedSubObject[] subSelections)
   {
     m_id = id;
     m_method = SelectionMethod.SubEntity;
-    m_subentities = subSelections;
+    m_subentities = WithoutMissingEntries(subSelections);
     m_gsMarker = System.IntPtr.Zero;
   }
   public SelectedSubObject[] GetSubentities()
   {
-    // Returns the stored array itself rather than a copy, and null for objects built with a marker
-    // constructor.
+    // Returns the stored array itself rather than a copy. It is null for objects built with a
+    // marker constructor and a method other than SubEntity. A SubEntity object without known
+    // subentities returns an empty array.
     return m_subentities;
   }
   public string ToString(IFormatProvider provider)
@@ -57,8 +63,12 @@
       while (i < subentities.Length)
       {
         SelectedSubObject selectedSubObject = subentities[i];
-        stringBuilder.Append(",");
-        stringBuilder.Append(selectedSubObject.ToString(provider));
+        // The array is shared with callers, so a slot may have been emptied since construction.
+        if (selectedSubObject != null)
+        {
+          stringBuilder.Append(",");
+          stringBuilder.Append(selectedSubObject.ToString(provider));
+        }
         i++;
       }
     }
@@ -108,6 +118,41 @@
     }
   }
   /// <summary>
+  /// Prepares the array of a subentity selection. A missing array becomes an empty one, and missing
+  /// entries are left out while the others keep their order.
+  /// </summary>
+  private static SelectedSubObject[] WithoutMissingEntries(SelectedSubObject[] subSelections)
+  {
+    if (subSelections == null)
+    {
+      return new SelectedSubObject[0];
+    }
+    int count = 0;
+    foreach (SelectedSubObject subSelection in subSelections)
+    {
+      if (subSelection != null)
+      {
+        count++;
+      }
+    }
+    if (count == subSelections.Length)
+    {
+      // Nothing is missing, so the caller's own array is kept instead of a copy.
+      return subSelections;
+    }
+    SelectedSubObject[] present = new SelectedSubObject[count];
+    int next = 0;
+    foreach (SelectedSubObject subSelection in subSelections)
+    {
+      if (subSelection != null)
+      {
+        present[next] = subSelection;
+        next++;
+      }
+    }
+    return present;
+  }
+  /// <summary>
   /// The constructors leave m_details null, and this internal setter supplies it afterwards.
   /// </summary>
   internal void SetOptinalDetails(SelectionDetails details)
@@ -116,6 +161,7 @@
   }
   internal SelectionMethod m_method;
   internal ObjectId m_id;
+  // Set by the constructors whenever m_method is SubEntity, and left null by them otherwise.
   internal SelectedSubObject[] m_subentities;
   internal SelectionDetails m_details;
   internal IntPtr m_gsMarker;
